Reading the current guidance on a stage that has none creates a fresh empty result every time. Most stages probably have no guidance and the HUD asks repeatedly, so this is steady garbage during play. Repeated reads on such a stage should stop allocating, with the same answers as today.

When the dictionary has no entry for GlobalVars.CurStageNum, the getter falls through to building a new FtueData, and each of those also brings its own empty Steps list. The result carries nothing but the stage number, yet it is rebuilt on every read. HudManager reads CurrentFtue.ftueType and calls HasFtue, which probably goes through the same property, and such checks probably run often while a stage is played. The cost therefore falls on exactly the stages where there is nothing to show.

I want to keep the last empty result and hand it out again as long as the stage number is the same. Storing empty entries in m_datas would also work, but it would mix stages without guidance into the table of those that have it. A single shared instance with its Stage rewritten on each read would allocate even less, but a caller still holding the result from an earlier stage would see the number change underneath it. Replacing the object when the stage changes avoids that, at the price of one small allocation per change.

Take stage 7 with no entry, read three times. Today that gives three FtueData objects and three lists, all with Stage 7 and FTUEFlow_None. With the kept result, the first read creates one and the next two return it. Moving to stage 8, also without an entry, creates a second object with Stage 8, and the first still says 7. A stage with an entry returns the stored object as before.

The dictionary is still consulted first, so an entry that appears after a reload wins over a kept empty result. The one new condition is that callers must not modify the empty result, which already holds for configured stages, since their stored object is shared too. UIFTUE and UIFTUENew appear only to read it, though that is worth checking. A test should pin down that two reads on one unguided stage return the same object, and that a stage change returns a different one with the right Stage.

@@ -23,6 +23,12 @@
     readonly Dictionary<int, FtueData> m_datas = new Dictionary<int, FtueData>();
     bool m_loaded;
     int m_loadedProgress;
+
+    /// <summary>
+    /// The empty guidance last handed out, kept so that repeated reads on a stage without guidance
+    /// do not allocate. It is replaced, never changed, when the stage changes.
+    /// </summary>
+    FtueData m_noFtue;
 
     public FtueManager()
     {
@@ -72,12 +78,17 @@
             {
                 InitFtue();
             }
+            int stage = GlobalVars.CurStageNum;
             FtueData data;
-            if (m_datas.TryGetValue(GlobalVars.CurStageNum, out data))
+            if (m_datas.TryGetValue(stage, out data))
             {
                 return data;
             }
-            return new FtueData { Stage = GlobalVars.CurStageNum };
+            if (m_noFtue == null || m_noFtue.Stage != stage)
+            {
+                m_noFtue = new FtueData { Stage = stage };
+            }
+            return m_noFtue;
         }
     }
 
